The game scene's rink has only one board, Wall_Back, along the near edge. Nothing stands along the two sides or the far end, so a puck that misses the cage or glances off the goalie can slide off the ice and fall. The rink pieces are also a run of hand-typed numbers in the middle of the scene builder. Their relation to the ice's extent is recorded only in comments. Please close the ice in on all four sides, with the new boards built the same way as the existing back board. The ice, goal, trigger and Wall_Back must keep their current places and sizes.

Today the rink is a block of inline `Box` calls in `GameScene`. It builds Ice centred at (0, -0.5, 21.5) with size (50, 1, 67): two goal posts, the bar, the net, the `Score` trigger, and Wall_Back at (0, 1, -11) with size (60, 2, 2). The comments work out the consequences. The ice spans x -25 to 25 and z -12 to 55 with its top at y 0. Wall_Back spans z -12 to -10 and is 60 wide against the ice's 50. That board is the only thing bounding the ice. There is no collider along x -25 or x 25, and none along z 55.

The puck is a dynamic `Rigidbody` with a box collider resting on the ice. The machines stand at x ±15 and z 40 and face back down the rink. A puck leaving the stick or deflecting off the goalie's box can therefore travel sideways or past the cage. Take a puck at x 24.9 moving in +x. Under the present lines nothing stops it. Once its centre passes x 25 it is past the ice box's edge, and it drops. A puck driven in +z wide of the posts has the same problem beyond z 55. Only a puck heading back toward the camera meets a board. This is a gap in the scene itself, not in any controller.

The second weakness is how the numbers relate. Ice centre 21.5 is (-12 + 55) / 2, its depth 67 is 55 - (-12), Wall_Back's centre -11 is -12 + 1, and its width 60 is 2 × (25 + 5). None of this is expressed in code. To add three more boards that match Wall_Back, I would otherwise type more literals whose correctness lives only in comments. So I am lifting the rink into its own builder. The ice's extent becomes three named whole numbers: a half width of 25, a near edge of -12 and a far edge of 55. The ice and every board derive from those.

I keep the goal posts, bar, net and trigger as literal boxes, moved unchanged into the builder. Their values (1.6, 50.2, 0.2, 2.4 and so on) are not exactly representable in binary floating point. Deriving 1.6 as 1.5 + 0.2 / 2 might or might not round to the same float as the literal 1.6f, and I do not want the goal mouth to move by even one ulp. The ice and board values, by contrast, are all integers or halves: 25, -12, 55, 21.5, 67, 60, 2, 1, -11, 54, 24. Every sum, difference and halving of those is exact in float. So the derived Ice and Wall_Back come out bit-for-bit as before. For the Ice, (near + far) / 2 is 21.5, half × 2 is 50 and far - near is 67. For Wall_Back, near + thick / 2 is -11 and (half + 5) × 2 is 60. Its height stays 2, centred at y 1.

For the new boards I follow Wall_Back's pattern rather than inventing a new one. Wall_Back sits on the ice's rim, with its outer face on the ice's near edge at z -12 and its inner face 2 inside at -10. The far board mirrors it: centre at 55 - 1 = 54, spanning 53 to 55, the same 60 width. The side boards are 2 thick and run the ice's full depth of 67 centred at z 21.5. Wall_Left spans x -25 to -23 with centre -24. Wall_Right spans 23 to 25 with centre 24. All four are 2 high, like Wall_Back. They overlap at the corners because the side boards run the ice's full depth. Overlapping static colliders cost nothing and leave no seam for a puck to slip through. With the boards in place, the puck at x 24.9 moving in +x meets Wall_Right's inner face at x 23. In practice it never reaches 24.9 at all, because it strikes that face first.

I put the board geometry in a small static `Board` helper, not a lambda, because the file's helpers (`Clips`, `Box`, `Machine`, `Effect`, `Digits`) are static methods. It wraps `Box` with y fixed at 1 and height 2, taking a name, a centre in x and z, and a footprint. Rink pieces are created at the origin, so the `Box` comment stays true for the boards: the collider centre is also their world position. I considered a loop over a table of four boards. With only four entries, explicit named calls read better and match the style of the rest of the scene.

Object creation order matters to some degree in a scene built this way, because later code may look things up in the order they were made. `GameScene` calls the new builder at exactly the point where the inline block sat, after `PuckTarget` and before the UI. Inside it I create Ice, the posts, bar, net, `Score` and Wall_Back in their old order, then the far and side boards. Everything that existed before keeps its relative order. The new objects come after Wall_Back.

One geometric interaction deserves a comment in the code. The net is centred at z 52.6 and is 2.8 deep, so its back face is at 54.0. The far board's inner face is at 53, so the net's back 1 sinks into the board and there is no lane behind the cage. I consider this acceptable, and probably desirable. A puck that goes wide of the posts now runs into the far board or along it rather than circling behind the net. The machines at x ±15 and z 40 stay 8 inside the side boards' inner faces at ±23 and 13 short of the far board's face at 53. I note that in `Machine`, since its placement now depends on the enclosure. The goalie's 2.8-wide box at z 44.2 is well inside too.

The new names follow Wall_Back's scheme: Wall_Front, Wall_Left and Wall_Right. The comment in the scene says the goal pieces are named "Goal..." on purpose, which suggests the puck or game logic tells colliders apart by name prefix. Giving the boards the same "Wall_" prefix means any check that treats Wall_Back as a board should treat the others the same way. It still has to be checked whether the puck controller or game manager ends a missed shot by the puck leaving the ice or falling below some height. If it does, a miss would now end against a board instead, and that logic would need its own look. I think it more likely reacts to collisions by name, but I have not confirmed it.

The boards are 2 high, like Wall_Back. A slap shot lifted over 2 m could still leave the rink over a board. Raising the boards is a separate question about how shots should behave, and I am not changing Wall_Back's height. The new boards match it so the enclosure is uniform.

The file's header describes the build order and the helpers, so it needs to mention that the rink is now closed on all four sides and built by its own helper. The comment at the call site in `GameScene` is reduced to what the builder produces. The detailed arithmetic about posts, bar, mouth and trigger moves with those lines into the builder. There it sits next to the values it explains, so none of it becomes stale.

A test of the built scene should pin down a few things. Ice, Goal_PostL, Goal_PostR, Goal_Bar, Goal_Net, Score and Wall_Back should have exactly their previous collider centres, sizes and trigger flags, with Score still the only trigger. Wall_Front should be at (0, 1, 54) with size (60, 2, 2). Wall_Left and Wall_Right should be at (∓24, 1, 21.5) with size (2, 2, 67). A physics check could also slide a puck from the centre toward each edge and confirm it stays above y 0 and within x -25 to 25 and z -12 to 55.

@@ -1,11 +1,12 @@
 /*
  * Builds the game scene entirely in code: world objects first (camera, the skater with its clips
- * and two shoot points, puck, goalie, two machines, puck target, rink colliders), then the UI tree
- * under UISet, with the game's controllers (CGameManager and those on skater, puck, camera and
- * input) attached last and wired to objects made earlier. GameManager and InputManager start as
- * empty objects so buttons and UI managers can name them as targets before their components exist.
- * UI pieces go through Kit.Ui in the 800x480 layout, and the private helpers build the repeated
- * parts: clip sets, box colliders, machines, effect templates, fading images and digit rows.
+ * and two shoot points, puck, goalie, two machines, puck target, and the rink closed in by boards on
+ * all four sides), then the UI tree under UISet, with the game's controllers (CGameManager and those
+ * on skater, puck, camera and input) attached last and wired to objects made earlier. GameManager
+ * and InputManager start as empty objects so buttons and UI managers can name them as targets before
+ * their components exist. UI pieces go through Kit.Ui in the 800x480 layout, and the private helpers
+ * build the rink and the repeated parts: clip sets, box colliders, boards, machines, effect templates,
+ * fading images and digit rows.
  */
 using UnityEngine;
 
@@ -68,20 +69,9 @@
 		Clips(target, "fx_tuto_iight");
 		target.active = false;
 
-		// The rink (3e): ice, goal frame and thick back net named "Goal...", the "Score" trigger in the cage, Wall_Back.
-		Box(Kit.Obj("Ice"), new Vector3(0f, -0.5f, 21.5f), new Vector3(50f, 1f, 67f), false);
-		// The ice spans x -25 to 25 and z -12 to 55, top at y 0. Posts at x ±1.6, 0.2 thick, leave
-		// an opening from -1.5 to 1.5, and the bar's underside at 2.5 - 0.1 = 2.4 meets their
-		// tops: a mouth 3 wide and 2.4 high.
-		Box(Kit.Obj("Goal_PostL"), new Vector3(-1.6f, 1.2f, 50.2f), new Vector3(0.2f, 2.4f, 2f), false);
-		Box(Kit.Obj("Goal_PostR"), new Vector3(1.6f, 1.2f, 50.2f), new Vector3(0.2f, 2.4f, 2f), false);
-		Box(Kit.Obj("Goal_Bar"), new Vector3(0f, 2.5f, 50.2f), new Vector3(3.4f, 0.2f, 2f), false);
-		Box(Kit.Obj("Goal_Net"), new Vector3(0f, 1.3f, 52.6f), new Vector3(3.4f, 2.6f, 2.8f), false);
-		// The only trigger: 3 x 2.4 fills the mouth, and 1.95 deep about 50.25 it spans z 49.275
-		// to 51.225, overlapping the net's front face at 51.2 by 0.025.
-		Box(Kit.Obj("Score"), new Vector3(0f, 1.2f, 50.25f), new Vector3(3f, 2.4f, 1.95f), true);
-		// Spans z -12 to -10, over the ice's near edge, and is 60 wide against the ice's 50.
-		Box(Kit.Obj("Wall_Back"), new Vector3(0f, 1f, -11f), new Vector3(60f, 2f, 2f), false);
+		// The rink (3e): ice, goal frame and thick back net named "Goal...", the "Score" trigger in
+		// the cage, and a board along each edge of the ice so the puck cannot slide off it.
+		Rink();
 
 		// Ten textures named num_0 to num_9, so index d holds digit d; the same array goes to the
 		// clear, hit and score managers.
@@ -290,10 +280,50 @@
 		box.isTrigger = trigger;
 	}
 
+	/// <summary>The rink (../shared/SCENES.md section 3e): ice, goal frame, the "Score" trigger and four boards.</summary>
+	static void Rink()
+	{
+		// The ice's extent: x -half to half, z near to far, top at y 0. The ice and every board
+		// derive from these whole numbers, so their centres and sizes come out exact.
+		const float half = 25f, near = -12f, far = 55f;
+		// Centre z (-12 + 55) / 2 = 21.5, size 50 x 1 x 67.
+		Box(Kit.Obj("Ice"), new Vector3(0f, -0.5f, (near + far) / 2), new Vector3(half * 2, 1f, far - near), false);
+		// Posts at x ±1.6, 0.2 thick, leave an opening from -1.5 to 1.5, and the bar's underside at
+		// 2.5 - 0.1 = 2.4 meets their tops: a mouth 3 wide and 2.4 high.
+		Box(Kit.Obj("Goal_PostL"), new Vector3(-1.6f, 1.2f, 50.2f), new Vector3(0.2f, 2.4f, 2f), false);
+		Box(Kit.Obj("Goal_PostR"), new Vector3(1.6f, 1.2f, 50.2f), new Vector3(0.2f, 2.4f, 2f), false);
+		Box(Kit.Obj("Goal_Bar"), new Vector3(0f, 2.5f, 50.2f), new Vector3(3.4f, 0.2f, 2f), false);
+		// The net's back face at 52.6 + 1.4 = 54 lies inside the far board (z 53 to 55), so no
+		// lane runs behind the cage.
+		Box(Kit.Obj("Goal_Net"), new Vector3(0f, 1.3f, 52.6f), new Vector3(3.4f, 2.6f, 2.8f), false);
+		// The only trigger: 3 x 2.4 fills the mouth, and 1.95 deep about 50.25 it spans z 49.275
+		// to 51.225, overlapping the net's front face at 51.2 by 0.025.
+		Box(Kit.Obj("Score"), new Vector3(0f, 1.2f, 50.25f), new Vector3(3f, 2.4f, 1.95f), true);
+		// Every board is 2 thick and stands on the ice's rim, its outer face on the ice's edge.
+		// Wall_Back spans z -12 to -10 and is 60 wide, 5 past each side of the ice; Wall_Front
+		// mirrors it at z 53 to 55.
+		const float thick = 2f, wide = (half + 5f) * 2;
+		Board("Wall_Back", 0f, near + thick / 2, wide, thick);
+		Board("Wall_Front", 0f, far - thick / 2, wide, thick);
+		// The side boards run the ice's full depth, x -25 to -23 and 23 to 25, overlapping the end
+		// boards where they cross so no corner is left open.
+		Board("Wall_Left", -half + thick / 2, (near + far) / 2, thick, far - near);
+		Board("Wall_Right", half - thick / 2, (near + far) / 2, thick, far - near);
+	}
+
+	/// <summary>A board on the ice: 2 high from y 0, centred at (x, z) with the given footprint.</summary>
+	static void Board(string name, float x, float z, float width, float depth)
+	{
+		// Like the other rink pieces it stays at the origin, so the collider's centre is its place.
+		Box(Kit.Obj(name), new Vector3(x, 1f, z), new Vector3(width, 2f, depth), false);
+	}
+
 	/// <summary>A pitching machine on the ice at the far end, facing the player, with its siren.</summary>
 	static GameObject Machine(string name, float x)
 	{
 		GameObject machine = Kit.Obj(name);
+		// x is ±15 in this scene, 8 inside the side boards' inner faces at ±23, and z 40 is 13
+		// short of the far board's inner face at 53.
 		machine.transform.position = new Vector3(x, 0f, 40f);
 		machine.transform.forward = -Vector3.forward;
 		CMachineController mc = machine.AddComponent<CMachineController>();
